The parents' gate stays on screen until someone answers or presses X, and its screen-wide mask blocks the whole app meanwhile. It should close by itself after a fixed time, showing a visible countdown, and count as not passed, like a close.

Right now `Init` builds a full-screen `Mask` collider, the question, three answer buttons and a close button, and nothing else. The gate only ends through `Finish`, from a button, or through `OnDestroy`. If a child opens it and walks away, or cannot read it, the gate stays up indefinitely. Because of the mask, nothing behind it can be touched, and `mCallback` is never called. Every caller (application, store, snapshot, info dialog, home, lock) is left waiting on a gate nobody will answer.

I want a fixed limit, `TIME_LIMIT` of 30 seconds, counted down in `Update` and shown in a label in the top-left corner, mirroring the close button at (400, 350). When it reaches zero the gate calls `Finish(false)`. That keeps the existing guarantee that the callback runs exactly once, and it reuses the close sound, the destroy and the callback order. I could instead start a coroutine with a single `WaitForSeconds`, but then there is nothing to display. Driving it from `Update` also makes it cheap to stop once `mIsTested` is set. The label is made with `AddLabel`, so it matches the other widgets. Its text is `Mathf.CeilToInt(mTimeLeft)`, so it never shows 0 while the gate is still up.

For example, today a gate opened and ignored for a minute is still on screen with the callback pending. With the change it reads "30" at first, still "30" after half a second (ceil of 29.5), "1" after about 29.2 seconds, and at 30 seconds it closes and the callback receives false. An answer given at second 10 behaves exactly as before: `Finish` sets `mIsTested`, and `Update` then returns early, so no second callback is possible. I use `Time.deltaTime`. If the game probably pauses with timeScale 0 behind dialogs, the countdown simply freezes, which is harmless.

The summary on `Popup` has to mention the timeout as another way to get false. A test should check that after the limit the "ParentalControl" object is gone and the callback ran once with false. It should also check that answering early still yields exactly one call.

@@ -12,9 +12,15 @@
 	protected EventTested mCallback;
 	protected bool mIsTested = false;
 
+	// Seconds the gate waits for an answer before it closes by itself.
+	protected const float TIME_LIMIT = 30f;
+
+	protected float mTimeLeft;
+	protected UILabel mCountdownLabel;
+
 	/// <summary>
-	/// Shows the gate; callback runs exactly once: true on the right answer, false on a wrong one
-	/// or on close.
+	/// Shows the gate; callback runs exactly once: true on the right answer, false on a wrong one,
+	/// on close or when the time runs out.
 	/// </summary>
 	public static void Popup(EventTested callback)
 	{
@@ -76,6 +82,23 @@
 		AddButton("Close", "X", new Vector3(400, 350, 0), delegate() {
 			Finish(false);
 		});
+
+		// Left unanswered, the gate closes by itself once the countdown runs out.
+		mTimeLeft = TIME_LIMIT;
+		mCountdownLabel = AddLabel("Countdown", Mathf.CeilToInt(mTimeLeft).ToString(), new Vector3(-400, 350, 0));
+	}
+
+	void Update()
+	{
+		if(mIsTested)
+			return;
+		mTimeLeft -= Time.deltaTime;
+		if(mTimeLeft <= 0)
+		{
+			Finish(false);
+			return;
+		}
+		mCountdownLabel.text = Mathf.CeilToInt(mTimeLeft).ToString();
 	}
 
 	protected UILabel AddLabel(string name, string text, Vector3 pos)
